The layout helper tells a flow layout where its first line begins and when a child must wrap, but nothing more about lines. After a wrap, the layout manager has to work out on its own where the next line starts, repeating the left/right alignment decision. It also has no way to ask whether a new line would already begin outside the visible area, so it cannot tell when to stop placing children. The helper should answer both questions, so that every line starts from the same rule as the first one.

Today the helper exposes the four visible edges. The left one comes from the RecyclerView's PaddingLeft. The right one is the layout manager's Width minus its PaddingRight, and the top and bottom come from the layout manager's padding and Height. On top of those it has two flow-specific decisions. layoutStartPoint switches on the alignment in the LayoutContext and returns the top-left visible corner by default, or the top-right corner for Alignment.RIGHT. shouldStartNewline tells the caller whether the next child has to go on a new line.

The gap is that the first line and every following line begin at the same x, yet only the first line's origin is available. The layout manager builds a helper, takes the start point from layoutStartPoint and passes the left and right visible edges into shouldStartNewline. When that returns true, the manager probably resets x and advances y itself. To do that it has to repeat the alignment switch, because a RIGHT-aligned flow must go back to the right visible edge while every other alignment goes back to the left one. That duplicates a decision this class already owns. If the two copies ever drift apart, the first line and the wrapped lines will start in different places.

The second missing piece is vertical. bottomVisibleEdge exists, but nothing says when a line is pointless to lay out. A flow layout only needs to fill what the user can see, so it needs a simple test: does a line starting at some y begin at or beyond the bottom visible edge?

My plan has three parts. First, I pull the horizontal half of layoutStartPoint into lineStartX(LayoutContext), which keeps the exact same switch: left visible edge by default, right visible edge for Alignment.RIGHT. layoutStartPoint then becomes a Point made of lineStartX and topVisibleEdge. Its results do not change for any alignment, so the manager's call that takes the start point still gets what it gets today. Second, I add nextLineStartPoint(lineTop, lineHeight, layoutContext). It returns the same x and a y equal to lineTop plus lineHeight, which is the top of the finished line plus the height of its tallest child. Third, I add isBelowVisibleArea(y), which returns y >= bottomVisibleEdge().

I considered a mutable "current line" cursor inside the helper that would advance itself on each wrap. The class is a thin view over the RecyclerView's geometry, though, and shouldStartNewline is a static function of its arguments and the LayoutContext. Keeping the new members as plain queries fits that style, and the layout manager keeps control of its own running state. I also considered putting a line spacing parameter into nextLineStartPoint. The LayoutContext options the helper reads carry only alignment and itemsPerLine, so inventing spacing here would pull in a setting that nothing supplies. Callers can fold any margin into lineHeight themselves.

Here is an example. Take a width of 400 with paddings of 16 on every side. The RecyclerView's PaddingLeft is 16, so leftVisibleEdge is 16, rightVisibleEdge is 384 and topVisibleEdge is 16. With the current lines, layoutStartPoint gives (16, 16) for a left-aligned flow and (384, 16) for RIGHT. That stays the same after the change. Suppose the first line's tallest child is 48 high. nextLineStartPoint(16, 48, context) then gives (16, 64) for the default alignment and (384, 64) for RIGHT. Today there is no way to get those points from the helper.

For the vertical test, take a Height of 600 with a PaddingBottom of 16, so bottomVisibleEdge is 584. isBelowVisibleArea(583) is false, because a line there still shows one pixel row. isBelowVisibleArea(584) is true, because a line starting exactly at the edge shows nothing. I am using >= rather than > for that reason. I will spell out this boundary in the method's comment, since the manager will rely on it to stop the loop.

Edge cases: a lineHeight of 0, for example a line with no measured children, gives the same y back. That is harmless, and a caller looping on it would still make progress through its adapter positions. I am not clamping negative heights, because child heights come from measurement and are never negative. lineStartX reads the edges each time it is called rather than caching them, so it follows size changes the same way leftVisibleEdge and rightVisibleEdge already do. The itemsPerLine limit plays no part in where a line starts, so hasItemsPerLineLimit and shouldStartNewline keep their exact logic.

Some text also has to follow. The file's opening comment says the class decides where a flow layout starts. It should now also say where each following line starts after a wrap. The shouldStartNewline summary gains one sentence pointing to nextLineStartPoint as the place to continue after a break. The layoutStartPoint summary stays accurate as it is, because the corners it describes do not change.

A test should pin down several things. layoutStartPoint returns the same corners as before for the default and RIGHT alignments. nextLineStartPoint keeps x equal to layoutStartPoint's x for both alignments while y advances by exactly lineHeight. isBelowVisibleArea flips from false to true exactly at bottomVisibleEdge. The padding values should differ on each side, so that a test would catch a mix-up between the left and right edges or between top and bottom.

@@ -1,7 +1,8 @@
 /*
  * Computes the visible content edges of a RecyclerView from its size and padding. It also decides
- * where a flow layout starts and when the next child must go on a new line, from the alignment and
- * per-line item limit in a LayoutContext.
+ * where a flow layout starts, where each following line starts after a wrap, whether a line still
+ * begins inside the visible area, and when the next child must go on a new line, from the
+ * alignment and per-line item limit in a LayoutContext.
  */
 namespace Gardaria.Employee.Droid.CustomRecyclerViews.ViewHolders.MoreOptions
 {
@@ -40,6 +41,21 @@
             return rightVisibleEdge() - leftVisibleEdge();
         }
 
+        /// <summary>
+        /// X at which every line begins: the left visible edge, or the right visible edge for
+        /// RIGHT alignment, where children are placed leftward from it.
+        /// </summary>
+        public int lineStartX(LayoutContext layoutContext)
+        {
+            switch (layoutContext.layoutOptions.alignment)
+            {
+                default:
+                    return leftVisibleEdge();
+                case Alignment.RIGHT:
+                    return rightVisibleEdge();
+            }
+        }
+
         public int topVisibleEdge()
         {
             return layoutManager.PaddingTop;
@@ -48,6 +64,16 @@
         public int bottomVisibleEdge()
         {
             return layoutManager.Height - layoutManager.PaddingBottom;
+        }
+
+        /// <summary>
+        /// True when a line starting at y begins at or below the bottom visible edge, so none of
+        /// its children can be seen: with a height of 600 and a bottom padding of 16, a line at
+        /// y 583 is still inside and a line at y 584 is outside.
+        /// </summary>
+        public bool isBelowVisibleArea(int y)
+        {
+            return y >= bottomVisibleEdge();
         }
 
 
@@ -60,7 +86,8 @@
         /// A full line forces a break first. Otherwise, for any alignment but RIGHT, x is the next
         /// child's left edge, and a child ending past rightEdge breaks the line: x 250, width 60
         /// and rightEdge 300 give 310 &gt; 300. For RIGHT, children are placed leftward from x and
-        /// break when they would pass leftEdge.
+        /// break when they would pass leftEdge. After a break, the next line begins at
+        /// nextLineStartPoint.
         /// </summary>
         public static bool shouldStartNewline(int x, int childWidth, int leftEdge, int rightEdge, LayoutContext layoutContext)
         {
@@ -88,13 +115,17 @@
         /// </summary>
         public Point layoutStartPoint(LayoutContext layoutContext)
         {
-            switch (layoutContext.layoutOptions.alignment)
-            {
-                default:
-                    return new Point(leftVisibleEdge(), topVisibleEdge());
-                case Alignment.RIGHT:
-                    return new Point(rightVisibleEdge(), topVisibleEdge());
-            }
+            return new Point(lineStartX(layoutContext), topVisibleEdge());
+        }
+
+        /// <summary>
+        /// Start of the line after the one at lineTop: the same x as layoutStartPoint, and a y
+        /// just below the tallest child of the finished line. A line at lineTop 16 whose tallest
+        /// child is 48 high gives a next line at y 64.
+        /// </summary>
+        public Point nextLineStartPoint(int lineTop, int lineHeight, LayoutContext layoutContext)
+        {
+            return new Point(lineStartX(layoutContext), lineTop + lineHeight);
         }
     }
 }
